Dragging slicing grid lines does not follow the mouse well. Where a horizontal and a vertical line cross, only the horizontal one moves. A fast drag past the smallest tile size leaves the line short of the limit, and dragging back to the starting point does not restore the starting sizes. With lines close together, the wrong one can be picked up.

A drag should take the nearest line, or both at a crossing, stop exactly at the limit, and return home cleanly. Tiles already under the limit may grow but never shrink. A move should report success only when a tile size really changed.

The drag works from a snapshot: StartEditAt records the sizes, and each MoveBy applies a total delta to them. That is the right base, because every mouse position should then map to exactly one layout. The present code breaks that promise in several places, and all the symptoms come from there or from how the line is chosen at the start.

The crossing case comes from StartEditAt. It tests rows first and looks at columns only if bSuccess is still false, so _draggingColIndex stays -1 whenever a row is hit. MoveBy repeats the choice: if _draggingRowIndex is 0 or above, it passes yDelta to the row code and drops xDelta entirely. At a corner where four tiles meet, the user most likely wants to move the corner, and today the horizontal half of the gesture is lost.

The limit case comes from the acceptance test in MoveRowBy and MoveColBy. Both compute the two new sizes and write them only if each is at least 4; otherwise nothing happens. Mouse moves arrive as jumps, so the last accepted position depends on how fast the hand moves. Take row heights 100 and 50 at a scale where one view pixel is one image pixel. A delta of 40 gives 140 and 10. If the next delta is 60, the result would be 160 and -10, so the move is refused and the line sits at 140 and 10, although 146 and 4 is allowed.

The return case comes from the early exit when the delta is 0. For step deltas that exit would be harmless, but these are totals, so 0 means the mouse is back where it started. Continuing the example from 140 and 10, a delta of 0 returns false today and the heights stay at 140 and 10 instead of going back to 100 and 50. Only some nonzero delta that rounds to no image movement brings them back.

The choice of line comes from the hit tests, which stop at the first boundary inside the tolerance. Suppose column widths are 100, 6 and 80 and the tolerance comes to 5 image pixels. The boundaries are at 100 and 106. With the mouse at 104, the distances are 4 and 2, yet the loop stops at index 0. Because the tolerance is fixed in view pixels, it covers more image distance when zoomed out, which is just when boundaries crowd together.

For the hit test I put one search behind both directions: sum the offsets from 0, measure the absolute distance to each inner boundary, and keep the smallest one that is within the tolerance. In the example it returns index 1. The tolerance stays inclusive, and a strict comparison between candidates lets the first of two equally near boundaries win, which matches the present order. The two closeness queries therefore answer as they do now, since a boundary is within range in exactly the same positions; only which index comes back can differ.

StartEditAt then asks both directions independently and keeps both answers. It still returns true when either one is hit, so the cases in which a drag starts do not change. I considered deciding the direction from the first movement, which would keep a crossing drag on one line, but that needs a threshold and another drag state, and it still never moves the corner. A user who wants one line can grab it away from the crossing.

For the move itself, I clamp the delta instead of testing the sizes afterwards. The lower bound is 4 minus the first size and the upper bound is the second size minus 4. With 100 and 50 those are -96 and 46, so a delta of 60 becomes 46 and the result is 146 and 4. A delta of 0 passes through the clamp and gives 100 and 50 again. How fast the mouse travels no longer matters.

The clamp needs care when a tile already starts below 4. With sizes 2 and 50 the plain lower bound would be 2, so even a delta of 0 would push the line by two pixels. I therefore keep the lower bound at or below 0 and the upper bound at or above 0. Then zero always reproduces the snapshot, and an undersized tile can grow but not shrink further. A delta of 1 gives 3 and 49, where the present test refuses it because 3 is under 4. For two tiles of 3 both bounds are 0 and the line simply stays put.

Rounding keeps its rule of half away from zero. Today the half is chosen by whether the delta is above zero, with every other value getting the negative half; now that 0 reaches this code, I derive the half from the sign, so 0 adds nothing. This assumes that the converter maps a distance of zero to zero, as a pure scale does. The first assignment to round in the column version, which is overwritten on the next line, has no reason to survive.

The row and column move code differ only in which lists they touch, and every rule above would have to be written twice. I prefer one routine that takes the live sizes, the snapshot, the index and the view delta. Typing the live sizes as IList of int is enough, since the routine needs only a count and an indexer. The bounds check on the index stays against the live list, so an index of -1 still means there is nothing to move.

MoveBy calls that routine for both directions and returns true if either one changed something. The meaning of the result does shift: today any nonzero delta that passes the limits returns true, even if the rounded sizes equal the live ones, whereas now true means that a stored size differs from before. It also becomes true when a zero delta restores the start. The control calls MoveBy as an if condition, probably to decide whether to repaint, and a result tied to real change suits that. It still has to be checked that nothing else hangs on a true for an unmoved line.

The control also asks the horizontal and vertical closeness questions separately, and those methods keep their names and answers. If it picks a cursor from them, a crossing may still show a one-direction cursor; that is a matter for the control. The comments that say at most one index is set, that the row wins at a crossing, and that two named methods use the snapshot all become false, so they have to change with the behaviour. The limit of 4 gets a name, since both bounds now depend on it.

Tests can use a converter with a scale of one and plain lists. They should pin a corner drag that changes a row pair and a column pair together, a drag past each end that stops at 4, a return to zero that restores the snapshot and reports true, and a repeated identical delta that reports false the second time. I would add the 100, 6, 80 case for the nearest boundary, the 2 and 50 pair for undersized tiles, and a check that each pair keeps its sum throughout. A start with no hit should still make later moves return false.

@@ -2,9 +2,9 @@
  * Overlays a slicing grid on a picture box canvas and lets the user drag its inner grid lines to
  * resize tiles. Tile sizes live in the shared SliceImageOptions as image-space row heights and
  * column widths. Drawing and hit testing convert between view and image space through the
- * converter. Init must set the picture box before DrawTiles runs. StartEditAt picks the line under
- * the mouse and snapshots the current sizes. Each later MoveBy applies its delta to that snapshot,
- * so deltas are totals since the drag began, not steps.
+ * converter. Init must set the picture box before DrawTiles runs. StartEditAt picks the line nearest
+ * the mouse, or both lines where two cross, and snapshots the current sizes. Each later MoveBy
+ * applies its delta to that snapshot, so deltas are totals since the drag began, not steps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,20 @@
         private int                     _hitTestBuffer = Constants.DefaultHitTestBuffer;
         private IPicBox                 _picBox;
         /// <summary>
-        /// Sizes as they were when the drag started; MoveRowBy and MoveColBy always compute from
-        /// these, not from the live values.
+        /// Sizes as they were when the drag started; MoveBoundaryBy always computes from these, not
+        /// from the live values.
         /// </summary>
         private List<int>               _rowHeights;
         private List<int>               _colWidths;
 
         /// <summary>
-        /// At most one of these is 0 or above during a drag; both -1 means no line was hit.
+        /// Smallest tile size, in image pixels, that a drag may shrink a tile to.
+        /// </summary>
+        private const int               MinTileSize = 4;
+
+        /// <summary>
+        /// Lines held by the current drag. Both are 0 or above when it began at a crossing; both -1
+        /// means no line was hit.
         /// </summary>
         private int                     _draggingRowIndex = -1;
         private int                     _draggingColIndex = -1;
@@ -110,8 +116,8 @@
             _draggingRowIndex = -1;
             _draggingColIndex = -1;
           
-            // Rows are tested first, so where a horizontal and a vertical line cross, the row line
-            // wins.
+            // Rows and columns are tested independently, so where a horizontal and a vertical line
+            // cross, both are held and move together.
             int rowIndex = HitTestTileRows(x, y);
             if (rowIndex >= 0)
             {
@@ -119,14 +125,11 @@
                 bSuccess = true;
             }
 
-            if (!bSuccess)
-            {
-                int colIndex = HitTestTileCols(x, y);
-                if (colIndex >= 0)
-                {
-                    _draggingColIndex = colIndex;
-                    bSuccess = true;
-                }
+            int colIndex = HitTestTileCols(x, y);
+            if (colIndex >= 0)
+            {
+                _draggingColIndex = colIndex;
+                bSuccess = true;
             }
 
             // Runs even when nothing was hit; later MoveBy calls then return false.
@@ -138,15 +141,16 @@
         {
             bool bDone = false;
 
-            if (_draggingRowIndex >= 0)
-            {
-                bDone = MoveRowBy(_draggingRowIndex, yDelta);
-            }
-            else
-            {
-                // When no row is being dragged this receives the column index, which may be -1,
-                // and MoveColBy then returns false.
-                bDone = MoveColBy(_draggingColIndex, xDelta);
+            // A direction that is not being dragged has index -1, and MoveBoundaryBy then returns
+            // false.
+            if (MoveBoundaryBy(_data.TileRowHeights, _rowHeights, _draggingRowIndex, yDelta))
+            {
+                bDone = true;
+            }
+
+            if (MoveBoundaryBy(_data.TileColWidths, _colWidths, _draggingColIndex, xDelta))
+            {
+                bDone = true;
             }                
 
             return bDone;
@@ -165,116 +169,84 @@
 
         private int HitTestTileRows(int x, int y)
         {
-            int rowCount = _data.TileRowHeights.Count;
-            double hitTestBuffer = _imageSpaceConverter.DistanceViewToImage(_hitTestBuffer);
-
-            float xx, yy;
-            // Offsets below are summed from 0, and the first boundary within the tolerance is
-            // returned.
-            _imageSpaceConverter.ViewToCanvas(x, y, out xx, out yy);
-
-            int colIndex = -1;
-            double offset = 0;
-            for (int i = 0; i < rowCount - 1; i++)
-            {
-                offset += _data.TileRowHeights[i];
-                if (yy >= offset - hitTestBuffer &&
-                    yy <= offset + hitTestBuffer)
-                {
-                    colIndex = i;
-                    break;
-                }
-            }
-
-            return colIndex;
-        }
-
-        private int HitTestTileCols(int x, int y)
-        {
-            int colCount = _data.TileColWidths.Count;
-            double hitTestBuffer = _imageSpaceConverter.DistanceViewToImage(_hitTestBuffer);
-
             float xx, yy;
             _imageSpaceConverter.ViewToCanvas(x, y, out xx, out yy);
 
-            int colIndex = -1;
+            return FindNearestBoundary(_data.TileRowHeights, yy);
+        }
+
+        private int HitTestTileCols(int x, int y)
+        {
+            float xx, yy;
+            _imageSpaceConverter.ViewToCanvas(x, y, out xx, out yy);
+
+            return FindNearestBoundary(_data.TileColWidths, xx);
+        }
+
+        /// <summary>
+        /// Returns the index of the tile that ends at the inner boundary nearest to position, or -1
+        /// when none is within the hit tolerance. Of two equally near boundaries the first wins.
+        /// </summary>
+        private int FindNearestBoundary(IList<int> tileSizes, double position)
+        {
+            double hitTestBuffer = _imageSpaceConverter.DistanceViewToImage(_hitTestBuffer);
+
+            int nearestIndex = -1;
+            double nearestDistance = 0;
+            // Offsets are summed from 0.
             double offset = 0;
-            for (int i = 0; i < colCount - 1; i++)
-            {
-                offset += _data.TileColWidths[i];
-                if (xx >= offset - hitTestBuffer &&
-                    xx <= offset + hitTestBuffer)
+            for (int i = 0; i < tileSizes.Count - 1; i++)
+            {
+                offset += tileSizes[i];
+                double distance = Math.Abs(position - offset);
+                if (distance <= hitTestBuffer &&
+                    (nearestIndex < 0 || distance < nearestDistance))
                 {
-                    colIndex = i;
-                    break;
+                    nearestIndex = i;
+                    nearestDistance = distance;
                 }
             }
 
-            return colIndex;
-        }
-
-        private bool MoveRowBy(int rowIndex, int yDelta)
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Moves the boundary between tile index and the next one to its start position plus
+        /// viewDelta, stopping at the size limit. Returns true only if a size in tileSizes changed.
+        /// </summary>
+        private bool MoveBoundaryBy(IList<int> tileSizes, List<int> startSizes, int index, int viewDelta)
         {
             bool bSuccess = false;
             // Has 1 at least, and no need to adjust for the last one.
-            if (rowIndex < 0 || 
-                rowIndex >= _data.TileRowHeights.Count - 1 ||
-                yDelta == 0)
+            if (index < 0 ||
+                index >= tileSizes.Count - 1)
             {
                 return false;
             }
 
             // Rounds half away from zero, since the cast truncates toward zero. Example: 4.6
             // becomes 5 and -4.6 becomes -5.
-            double round = yDelta > 0 ? 0.5 : -0.5;
-            int deltaH = (int)(_imageSpaceConverter.DistanceViewToImage(yDelta) + round);
-
-            int srcHeight0 = _rowHeights[rowIndex];
-            int srcHeight1 = _rowHeights[rowIndex + 1];
-            // Growing one tile shrinks its neighbor by the same amount, so the total height stays
+            double round = Math.Sign(viewDelta) * 0.5;
+            int delta = (int)(_imageSpaceConverter.DistanceViewToImage(viewDelta) + round);
+
+            int startSize0 = startSizes[index];
+            int startSize1 = startSizes[index + 1];
+            // The line stops where a tile reaches MinTileSize. Example: sizes 100 and 50 with delta
+            // 60 give 146 and 4. The range always includes 0, so a zero delta restores the start
+            // sizes, and a tile that started below the limit can grow but not shrink.
+            int minDelta = Math.Min(0, MinTileSize - startSize0);
+            int maxDelta = Math.Max(0, startSize1 - MinTileSize);
+            delta = Math.Max(minDelta, Math.Min(maxDelta, delta));
+
+            // Growing one tile shrinks its neighbor by the same amount, so the total size stays
             // fixed.
-            int height0 = srcHeight0 + deltaH;
-            int height1 = srcHeight1 - deltaH;
-
-            // Both tiles must stay at least 4 image pixels; otherwise nothing changes. Example:
-            // heights 100 and 50 with deltaH 48 would leave 2, so the move is refused and the old
-            // sizes remain.
-            if (height0 >= 4 && height1 >= 4)
-            {
-                _data.TileRowHeights[rowIndex] = height0;
-                _data.TileRowHeights[rowIndex + 1] = height1;
-                bSuccess = true;
-            }
-
-            return bSuccess;
-        }
-
-        private bool MoveColBy(int colIndex, int xDelta)
-        {
-            bool bSuccess = false;
-            // Has 1 at least, and no need to adjust for the last one.
-            if (colIndex < 0 || 
-                colIndex >= _data.TileColWidths.Count - 1 ||
-                xDelta == 0)
-            {
-                return false;
-            }
-
-            double round = _imageSpaceConverter.DistanceViewToImage(xDelta);
-            round = xDelta > 0 ? 0.5 : -0.5;
-            int deltaW = (int)(_imageSpaceConverter.DistanceViewToImage(xDelta) + round);
-
-            int srcWidth0 = _colWidths[colIndex];
-            int srcWidth1 = _colWidths[colIndex + 1];
-            int width0 = srcWidth0 + deltaW;
-            int width1 = srcWidth1 - deltaW;
-
-            // Same rules as the row case: the pair's total width stays fixed and each tile keeps
-            // at least 4 pixels.
-            if (width0 >= 4 && width1 >= 4)
-            {
-                _data.TileColWidths[colIndex] = width0;
-                _data.TileColWidths[colIndex + 1] = width1;
+            int size0 = startSize0 + delta;
+            int size1 = startSize1 - delta;
+
+            if (tileSizes[index] != size0 || tileSizes[index + 1] != size1)
+            {
+                tileSizes[index] = size0;
+                tileSizes[index + 1] = size1;
                 bSuccess = true;
             }
 
